The display texts for exception format types are fixed the first time the type is used and never change afterwards. If the language is set or switched later in the same session, names such as "Status Symbol" or "Trend Ascending" stay in the earlier language, while text looked up after the switch comes out in the new one. The display text of a format type should always follow the language in effect when it is requested, including the Background text used for unrecognised values. Lookup keys, English default texts and the value-to-text mapping must stay as they are.

ToString chooses one of six static strings, and each of those is filled by a CoLanguageOptions.GetLocalizedText call in a field initializer. Such an initializer runs once, when the class is first initialized, and nothing in ToString asks for the text again. Whatever language applies at that moment is therefore baked in for the life of the process. The moment itself is accidental: it depends on which code happens to touch the class first, not on when the user's language is known.

That goes wrong in two ways. If the class is touched before the language settings are loaded, the lookups probably return the English texts passed as second arguments, and those stick even after the right language is available. If the language changes during a session, the old labels remain. I infer from the class name that CoLanguageOptions answers for the current language on each call; that still has to be checked, because the fix relies on it. If it caches on its own side, that would need separate attention.

Take CreExceptionFormatType.Value, with the class first used under English and the language then switched to German, where I assume the text stored for "enm.Exc.Value" is "Wert". Today ToString returns sTextValue, which still holds "Value". With the lookup made inside the switch, the same call returns "Wert". If no translation exists for the key, the English text "Value" is still what gets passed as the default, so that case should read as it does now.

The cast value (CreExceptionFormatType)99 is the other case worth following. It matches no named case, reaches default and today yields sTextBackground, frozen like the rest. It has to go on showing the Background label, only in the current language. Background and default already produce the same text, so I let them share one branch at the end of the switch. That way the "enm.Exc.Background" key is written once and the two cannot drift apart. The order of the cases has no effect on the outcome, since each one matches a distinct enum value.

I considered keeping the static fields and refreshing them when the language changes. That needs some notification from CoLanguageOptions, and I would be guessing that one exists; it would also leave shared mutable state that has to be reset at the right time. Storing the text in each instance is no better, because the nested Constants class hands out shared, long-lived instances, and the text would go stale inside them. Asking at the point of use has no state to invalidate. The cost is one lookup per ToString call, which is probably a dictionary read and unimportant for a handful of labels.

The static fields then have no purpose and go, along with the comment explaining that the lookups run once. Their NonSerialized attributes have no bearing on saved data, as static fields are not part of a serialized instance anyway. The keys and English texts move over character for character. I also state the timing in the file header and above ToString, so that nobody hoists the lookups back into fields as a harmless tidy-up.

Two callers will notice. The exception editor fills its format combo box with the shared Constants instances, so their labels should now be right when the list is filled after a language switch; a list already on screen may keep the strings it has drawn until it is refilled. CrException writes FormatType.ToString() into a "Format" element, which is localized text already and will now use the current language. Its custom parameter is set from ExceptionFormatTypeValue, not from the label, so that path does not depend on this text.

A test should call ToString on one instance, switch the language, and call it again on the same instance, expecting the second language's text. It should cover all six values, because a mistyped key would otherwise hide behind its English default, and it should include an undefined value such as 99, expecting the same text as Background both before and after the switch.

@@ -1,6 +1,7 @@
 /*
  * Holds one CreExceptionFormatType choice as a property object, keeping a typed copy in sync with
- * the base class's Value and turning it into localized display text. Either setter writes both
+ * the base class's Value and turning it into localized display text, which is looked up each time
+ * it is asked for so that it follows the current language. Either setter writes both
  * copies, and Clone builds a fresh instance that base CreateFrom fills from this one. The nested
  * Constants class hands out one shared, lazily built instance per format type, each named
  * "ExceptionFormatType".
@@ -19,24 +20,6 @@
   public class CrPropertyExceptionFormatType : CoPropertyBase
   {
     /// <summary>
-    /// These labels are static, so the text lookups run once when the class is first initialized.
-    /// Each call pairs a key with an English text, and ToString reuses the results for every
-    /// instance.
-    /// </summary>
-    [NonSerialized]
-    private static string sTextBackground = CoLanguageOptions.GetLocalizedText("enm.Exc.Background", "Background");
-    [NonSerialized]
-    private static string sTextValue = CoLanguageOptions.GetLocalizedText("enm.Exc.Value", "Value");
-    [NonSerialized]
-    private static string sTextStatusSymbol = CoLanguageOptions.GetLocalizedText("enm.Exc.StatusSymbol", "Status Symbol");
-    [NonSerialized]
-    private static string sTextTrendAscendingSymbol = CoLanguageOptions.GetLocalizedText("enm.Exc.TrendAscendingSymbol", "Trend Ascending");
-    [NonSerialized]
-    private static string sTextTrendDescendingSymbol = CoLanguageOptions.GetLocalizedText("enm.Exc.TrendDescendingSymbol", "Trend Descending");
-    [NonSerialized]
-    private static string sTextTrendGreySymbol = CoLanguageOptions.GetLocalizedText("enm.Exc.TrendGreySymbol", "Trend Grey");
-
-    /// <summary>
     /// Typed copy of the value, read by the Value getter and by ToString. Both setters keep it in
     /// step with base.Value.
     /// </summary>
@@ -88,6 +71,11 @@
       return clone;
     }
 
+    /// <summary>
+    /// Returns the display text of the current value. Each lookup pairs a key with an English text
+    /// and runs on every call. The result must not be kept in a field, because it would then stay
+    /// in the language that was in effect when the field was filled.
+    /// </summary>
     public override string ToString()
     {
       // Every branch of the switch overwrites this initial text, so the base ToString result is
@@ -96,26 +84,24 @@
       string retVal = base.ToString();
       switch (ExceptionFormatTypeValue)
       {
+        case CreExceptionFormatType.Value:
+          retVal = CoLanguageOptions.GetLocalizedText("enm.Exc.Value", "Value");
+          break;
+        case CreExceptionFormatType.StatusSymbol:
+          retVal = CoLanguageOptions.GetLocalizedText("enm.Exc.StatusSymbol", "Status Symbol");
+          break;
+        case CreExceptionFormatType.TrendAscendingSymbol:
+          retVal = CoLanguageOptions.GetLocalizedText("enm.Exc.TrendAscendingSymbol", "Trend Ascending");
+          break;
+        case CreExceptionFormatType.TrendDescendingSymbol:
+          retVal = CoLanguageOptions.GetLocalizedText("enm.Exc.TrendDescendingSymbol", "Trend Descending");
+          break;
+        case CreExceptionFormatType.TrendGreySymbol:
+          retVal = CoLanguageOptions.GetLocalizedText("enm.Exc.TrendGreySymbol", "Trend Grey");
+          break;
         case CreExceptionFormatType.Background:
-          retVal = sTextBackground;
-          break;
-        case CreExceptionFormatType.Value:
-          retVal = sTextValue;
-          break;
-        case CreExceptionFormatType.StatusSymbol:
-          retVal = sTextStatusSymbol;
-          break;
-        case CreExceptionFormatType.TrendAscendingSymbol:
-          retVal = sTextTrendAscendingSymbol;
-          break;
-        case CreExceptionFormatType.TrendDescendingSymbol:
-          retVal = sTextTrendDescendingSymbol;
-          break;
-        case CreExceptionFormatType.TrendGreySymbol:
-          retVal = sTextTrendGreySymbol;
-          break;
         default:
-          retVal = sTextBackground;
+          retVal = CoLanguageOptions.GetLocalizedText("enm.Exc.Background", "Background");
           break;
       }
       return retVal;
